An exit door told to open while it is still swinging shut gets pulled both ways and jumps. It should turn round smoothly from where it stands, taking only as long as the way back needs, and a door already open should stay open when told to open again.

Play always walks the whole close clip. Shutting samples from 0 up to close.length, opening samples from close.length down to 0, and t is local to each run, so a run knows nothing about where the door really is. Nothing ends an earlier run either: when Play(false) starts while Play(true) is still going, both coroutines sample the same animator every frame. Callers open doors when a room is cleared or a fight ends, and that can probably happen within the length of the clip.

Take a 1 s clip at 0.1 s frames, with the opening called when the shutting run has reached 0.4. Today the opening run samples 1 at once, so the door snaps shut; on the next frame one run samples 0.5 and the other 0.9, then 0.6 and 0.8, and whichever samples last decides what is seen. The door does end open, but only a full second later. With the pose remembered, the opening run samples 0.4, 0.3, 0.2, 0.1 and then 0, and the shutting run stops when it next wakes.

I keep the position in the clip on the instance and count the runs, so a run that finds a newer number after its yield leaves without touching the pose. Keeping the Coroutine handle and stopping it through Lobby.Runner would also end the old run, but the position would still have to be remembered, and the handle would tie the stop to the same runner being alive. A counter needs neither. Mathf.MoveTowards lands exactly on its target, so comparing the pose with the end is safe, and the final Sample still pins the end pose.

A full shut followed by an open gives the same samples as now: the pose is close.length when the opening starts. A second opening of an open door currently snaps it shut and swings it again; with the pose at 0 it just samples 0. If the shutting run never started, the pose is also 0 and opening leaves the door at the start of the clip. The pose belongs to one ExitDoor, so two instances holding the same door are still not coordinated. A test should pin the turn at 0.4, the unchanged full cycle and the repeated opening.

@@ -68,6 +68,8 @@
         Animator anim;
         AnimationClip close;
         GameObject plug;
+        float pose;     // where the door stands in its close clip, in seconds: 0 is open
+        int runs;       // counts the calls of Play, so that a newer one ends the one before
 
         public static ExitDoor Shut(Transform exit, IEnumerable<GameObject> levels, string what, float size)
         {
@@ -107,18 +109,23 @@
             if (close != null && anim != null) Lobby.Runner?.StartCoroutine(Play(false));
         }
 
-        // The clip is sampled by hand, forwards to shut and backwards to open.
+        // The clip is sampled by hand, forwards to shut and backwards to open, from wherever the
+        // door stands. A door opened halfway through shutting turns round on the spot.
         IEnumerator Play(bool shut)
         {
-            for (float t = 0; t < close.length; t += Time.deltaTime)
+            int run = ++runs;
+            float end = shut ? close.length : 0f;
+            while (pose != end)
             {
                 if (anim == null) yield break;
-                Sample(shut ? t : close.length - t);
+                Sample(pose);
                 yield return null;
+                if (run != runs) yield break;
+                pose = Mathf.MoveTowards(pose, end, Time.deltaTime);
             }
-            // The loop stops with t below the clip length, so this pins the exact end pose. For a
-            // 1 s clip at 0.3 s frames, the samples are 0, 0.3, 0.6 and 0.9, then 1.
-            Sample(shut ? close.length : 0f);
+            // The loop leaves the end pose unsampled, so this pins it. For a 1 s clip at 0.3 s
+            // frames, the samples of a full shut are 0, 0.3, 0.6 and 0.9, then 1.
+            Sample(end);
         }
 
         void Sample(float t)
